Reading menu item options into a list that already holds some works badly. The binary read fails outright when fewer options are stored than the list holds, and there is no way to ask for the stored options to take the place of the held ones; a caller has to remember to empty the list first. Let a caller choose, per list, that a binary or XML read replaces the current contents. Leave that off by default. Without it, a binary read into a filled list should add the stored options whatever their number. The stored formats must stay as they are.

The binary read takes a count from the stream and assigns it straight to `Capacity`. That is right only for an empty list. The `Capacity` setter of a list refuses any value below the current `Count`, so the assignment quietly assumes nothing is held yet. The comment above it mentions only a negative count as a cause of an exception, but a perfectly good positive count can cause one too.

Take a list that holds three options and a stream that stores two. Today `Capacity = count` asks for 2 while `Count` is 3, and the setter throws an `ArgumentOutOfRangeException` before any option is read. With one option held and four stored, the assignment succeeds with 4, but the list has to end up with five, so the adds do resize it after all, against what the comment promises. Whether a read into a filled list works therefore depends on which number is larger, which no caller would expect.

The second gap is that the caller cannot say what should happen to the held options. Refreshing a list in place is a natural thing to want, especially when other code keeps a reference to that list, and today it takes a separate `Clear()` before every read. The program's menu item already hands its existing `ItemOptions` instance to an XML list read, so passing in a list that may have contents is not far-fetched. I want the choice to live on the list, because both read methods are explicit interface implementations with fixed signatures and have no room for another argument.

So I add a boolean property, `ReplaceOnRead`, off by default, and a small private method, `PrepareForRead`, that clears the list when the property is set. Both reads call it, so the binary and XML paths cannot drift apart on what replacing means. Clearing unconditionally would be shorter, but it would silently drop options for anyone who reads into a filled list today and relies on them staying. A constructor argument is another way, but declaring one would remove the implicit parameterless constructor unless I also wrote that out, and the menu item uses `new MenuItemOptions()`. A property leaves construction alone and can still be set in an object initializer.

For the capacity, I ask for `Count + count` after the preparation step. With three held and two stored, the default now asks for 5 and the adds put the two stored options after the three held ones. With `ReplaceOnRead` set, the list is emptied first, `Count` is 0, the capacity becomes 2, and only the two stored options remain. With one held and four stored the default asks for 5 at once, so the comment about not resizing becomes true. For an empty list the sum is simply the stored count, exactly the value assigned today.

A negative count must still be rejected. Adding a negative number to `Count` always gives something below `Count`, so the setter throws as before, for an empty and a filled list alike. The order matters too: the count is read before anything is cleared, so a reader that fails on the count leaves the held options alone. A failure after that point, a negative count included, does lose them in replace mode. I accept that, since the caller has asked for the old contents to go, and filling a temporary list first would add a copy to both paths for little gain.

On the XML side I only clear ahead of `ReadObjectListItems`, and only when asked. That method probably adds to the list it is given, but how it treats existing items still has to be checked. Clearing first gives the right result either way, and with the property off the call runs exactly as it does now.

The stored formats need care. The class is marked `[Serializable]`, so an ordinary new field would become part of what runtime serialization writes. I mark the backing field `[NonSerialized]`, which is also why I write the property with an explicit field. The binary write still begins with `Count` and does not mention the setting, and a short comment there says that this is deliberate. A list restored by runtime serialization starts with the default.

Tests should pin down the binary read with more options held than stored, with the property off and on, checking contents and order. They should also cover a stored count of zero, which leaves the held options by default and an empty list when replacing, and a negative count, which still throws. An XML read into a filled list with the property on should end with the stored options only. Finally, writing the same options with the property on and off should give identical output.

@@ -12,10 +12,45 @@
     /// <seealso cref="List{MenuItemOption}" />
     /// <seealso cref="Serializer.ISerialize" />
     /// <seealso cref="Serializer.IXmlSerialize" />
+    /// <remarks>
+    /// Set <see cref="ReplaceOnRead" /> to drop the options the list already holds when a read
+    /// starts, so that it ends up with the stored options only. The setting belongs to the
+    /// instance and is never stored with the options.
+    /// </remarks>
     [Serializable]
     public class MenuItemOptions : List<MenuItemOption>, ISerialize, IXmlSerialize
     {
+        ///////////////////////// FIELDS ///////////////////////
+        // Left out of runtime serialization so that the serialized form keeps its shape.
+        [NonSerialized]
+        private bool _replaceOnRead;
+
+        ///////////////////////// PROPERTIES ///////////////////
+        /// <summary>
+        /// Gets or sets a value indicating whether a read replaces the options already in the list.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to clear the list when a read starts; <c>false</c>, the default, to read
+        /// without clearing it.
+        /// </value>
+        public bool ReplaceOnRead
+        {
+            get { return _replaceOnRead; }
+            set { _replaceOnRead = value; }
+        }
+
         ///////////////////////// METHODS //////////////////////
+        /// <summary>
+        /// Clears the list ahead of a read when <see cref="ReplaceOnRead" /> is set.
+        /// </summary>
+        private void PrepareForRead()
+        {
+            if (_replaceOnRead)
+            {
+                Clear();
+            }
+        }
+
         #region ISerialize Members
 
         /// <summary>
@@ -27,9 +62,12 @@
             // The count prefix comes first and is followed by exactly that many options.
             int count = reader.ReadInt32();
 
-            // Capacity is set ahead of time so the adds do not resize the list; a negative count
-            // makes this setter throw.
-            Capacity = count;
+            // Done after the count is read, so a reader that fails on it leaves the list as it was.
+            PrepareForRead();
+
+            // Capacity covers the options still held plus the stored ones, so the adds do not
+            // resize the list; a negative count puts it below Count and makes this setter throw.
+            Capacity = Count + count;
 
             for (int i = 0; i < count; i++)
             {
@@ -46,6 +84,7 @@
         /// <param name="writer">The writer.</param>
         void ISerialize.Write(IWriter writer)
         {
+            // ReplaceOnRead is a choice of the reading side and is deliberately not written.
             writer.WriteInt32(Count);
 
             foreach (MenuItemOption item in this)
@@ -64,6 +103,9 @@
         /// <param name="reader">The reader.</param>
         void IXmlSerialize.Read(IXmlReader reader)
         {
+            // Same choice as in the binary read: nothing is cleared here unless ReplaceOnRead is set.
+            PrepareForRead();
+
             // Each child element is named MenuItemOption, which differs from the ItemOption name
             // MenuItem uses for its wrapper.
             reader.ReadObjectListItems("MenuItemOption", this);
